LevelItemGravity can turn off the switches around a point, but that ranged control is only half there. Nothing turns that same area back on: the only way back is to enable every switch and trigger in the item. The ranged call also leaves gravity triggers inside the circle working, so an area meant to be quiet can still flip gravity. We want to bring switches back within a given distance of a point, and to let callers choose, in both directions, whether gravity triggers in range are included. Existing calls must behave exactly as they do now.

The item has two levels of control over its switchers. At the level of the whole group, disabling despawns the switch collectibles, stops their auto-spawning and turns the triggers off, and enabling reverses all of that, as the header comment says. At the level of an area there is only disableSwitcherNear. It walks the collectibles, keeps those of type Switch, and despawns any whose position is within dist of pos. It has no opposite, and it never looks at gravityTriggers.

The first gap is the missing way back. Once disableSwitcherNear has set autoSpawn to false on a few switches, a caller that wants only those few again has to use enableSwitchers, which sets autoSpawn to true and calls spawnItem on every switch in the item. If the rest of the item was off on purpose, that is too much. The collectibles array is public, so a caller could loop over it alone, but it would then have to repeat the distance test and the order of the spawn calls.

The second gap is the triggers. A TriggerSwitchGravity inside the circle stays enabled after disableSwitcherNear, because the method touches only collectibles. A caller clearing an area around a point probably expects nothing there to change gravity, yet a trigger can still do so. The whole-item calls treat collectibles and triggers as one group, so it is awkward that the ranged call cannot.

Take a pos of (0, 10, 0) and a dist of 3, which gives a limit of 9. A switch at (0, 12, 0) has a squared distance of 4, so the present method despawns it and stops its auto-spawning. A trigger at (0, 11, 0) has a squared distance of 1, well inside, and stays enabled. A switch at (0, 14, 0) gives 16 and is left alone. With triggers included, the new lines turn off the first switch and the trigger, and still leave the switch at 16 as it is.

Going back with the same values shows the other half. Today the only route is enableSwitchers, which would also spawn the switch at (0, 14, 0) even if an earlier disableSwitchers had turned it off. Under the new lines, enableSwitcherNear with the same pos and dist and triggers included restores the switch at 4 and the trigger at 1, and the one at 16 stays in whatever state it was in.

I could make disableSwitcherNear always take the triggers with it, which is the shorter change. That would silently alter what every existing call does, and some caller may rely on triggers surviving. So includeTriggers is an optional parameter that defaults to false. A call with two arguments still compiles and still touches only the switch collectibles. I give enableSwitcherNear the same default, so that a plain pair of calls covers the same kind of object both ways.

Another route is to remember which switches the ranged call turned off and restore exactly that list. I decide against it, because the list would need rules for overlapping circles and for a whole-item call in between. Working from position alone needs no extra state: the circle passed in decides what changes, and the latest call wins. It also allows a use the list would not, namely turning the whole item off and then opening one area of it.

Both ranged methods share one private method, setSwitchersNear, which takes the wanted state as a bool. If each direction had its own loop, the boundary test would exist twice and could drift, so that a switch exactly on the edge is disabled but never restored. The comparison stays <=, so with a dist of 3 a switch at (0, 13, 0), whose squared distance is 9, counts as inside for both directions.

Turning one switch on or off is also a pair of steps with a fixed order. Disabling calls despawnItem and then sets autoSpawn to false, while enabling sets autoSpawn to true and then calls spawnItem. I do not know whether either method reads autoSpawn, so I keep both orders as they stand and put them in setSwitcherActive. The whole-item loops use it too, which leaves one place to get the order right. Their type check stays in front of the call, so other collectibles are still skipped.

In the ranged loop the type check also stays ahead of the distance test. That way mTransform is read only on switch collectibles, as it is now. For the triggers I measure from transform.position, since they are components and I have no need to assume that they carry a cached transform of their own. The test therefore uses the trigger's origin and not the edge of its collider, so a long trigger whose origin is outside the circle stays as it is. The summary says so.

The distance is taken over all three axes, as it is today. If a caller passes a camera position whose z differs by 10 from the switches, that alone adds 100 to the squared distance and a dist of 3 matches nothing. I leave this alone, because dropping depth would change which switches an existing call reaches. Whoever passes pos has to give a point in the plane of the level, and the same holds for the triggers.

References are a further case. enableSwitchers does not gather them, and neither does disableSwitcherNear: with collectibles still null it simply does nothing. The new ranged enable follows that, and the trigger loop has its own null check. Gathering there would be a separate change in behaviour for early calls. The comment on enableSwitchers speaks of a disable call in general, which is loose given that the ranged one gathers nothing, so I name disableSwitchers there.

That same comment is the right place to say that enableSwitchers also undoes a ranged disable. This matters because GameModeControllerGravity calls enableSwitchers on the next item, so any area turned off earlier in that item comes back at that point. It is true today for the switches and becomes relevant for triggers that were turned off by range. The header comment also needs to mention the new direction and the optional triggers.

A test should place two switches and a trigger at squared distances of 4, 16 and 1 and use a dist of 3. The two-argument disable must change only the nearer switch and leave the trigger enabled. With triggers included, the trigger goes off as well, and the matching enable brings back both. After a full disable, a ranged enable must leave the farther switch with autoSpawn false. A switch at exactly 9 should respond in both directions, and a collectible of another type inside the circle should never be spawned or despawned.

@@ -2,8 +2,10 @@
  * A bottom-pivot item that controls its child switch collectibles and gravity triggers as a group.
  * References are gathered once, on start or on the first disableSwitchers call, and each child
  * gets this item as its itemParent. Disabling despawns the switch collectibles, stops them from
- * auto-spawning and turns the triggers off; enabling reverses this. disableSwitcherNear disables
- * only the switches within a given distance. Range checks use a circle around the pivot.
+ * auto-spawning and turns the triggers off; enabling reverses this. disableSwitcherNear and
+ * enableSwitcherNear do the same for only the switches within a given distance of a point, and
+ * include the gravity triggers in that range when asked to. Visibility range checks use a circle
+ * around the pivot.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,20 @@
 
 	protected override void startInstance() {
 		initReferences();
+	}
+
+	/// <summary>
+	/// Turns a single switch collectible on or off. Auto-spawning is allowed again before the item is
+	/// spawned, and is stopped only after the item has been despawned.
+	/// </summary>
+	private void setSwitcherActive(Collectible switcher, bool active) {
+		if (active) {
+			switcher.autoSpawn = true;
+			switcher.spawnItem();
+		} else {
+			switcher.despawnItem();
+			switcher.autoSpawn = false;
+		}
 	}
 
 	private void initReferences() {
@@ -43,8 +59,7 @@
 		if (collectibles != null) {
 			for (int i = 0; i < collectibles.Length; i++) {
 				if (collectibles[i].type == Collectible.Type.Switch) {
-					collectibles[i].despawnItem();
-					collectibles[i].autoSpawn = false;
+					setSwitcherActive(collectibles[i], false);
 				}
 			}
 		}
@@ -57,14 +72,14 @@
 
 	/// <summary>
 	/// Unlike disableSwitchers, this method does not gather references, so it does nothing before
-	/// start or before a disable call.
+	/// start or before a disableSwitchers call. It covers the whole item, so it also brings back
+	/// whatever disableSwitcherNear turned off.
 	/// </summary>
 	public void enableSwitchers() {
 		if (collectibles != null) {
 			for (int i = 0; i < collectibles.Length; i++) {
 				if (collectibles[i].type == Collectible.Type.Switch) {
-					collectibles[i].autoSpawn = true;
-					collectibles[i].spawnItem();
+					setSwitcherActive(collectibles[i], true);
 				}
 			}
 		}
@@ -75,17 +90,43 @@
 		}
 	}
 
-	public void disableSwitcherNear(Vector3 pos, float dist) {
+	/// <summary>
+	/// Turns off the switch collectibles within dist of pos. With includeTriggers, the gravity
+	/// triggers in that range are turned off too. Like enableSwitchers, this does not gather
+	/// references.
+	/// </summary>
+	public void disableSwitcherNear(Vector3 pos, float dist, bool includeTriggers = false) {
+		setSwitchersNear(pos, dist, false, includeTriggers);
+	}
+
+	/// <summary>
+	/// Reverses disableSwitcherNear for the same pos, dist and includeTriggers. It can also open one
+	/// area of an item that disableSwitchers turned off as a whole; everything outside the range
+	/// keeps its state.
+	/// </summary>
+	public void enableSwitcherNear(Vector3 pos, float dist, bool includeTriggers = false) {
+		setSwitchersNear(pos, dist, true, includeTriggers);
+	}
+
+	/// <summary>
+	/// Triggers are measured from their transform position, not from the edge of their collider.
+	/// </summary>
+	private void setSwitchersNear(Vector3 pos, float dist, bool active, bool includeTriggers) {
+		// Squared distances are compared to avoid a square root; a dist of 2 gives a limit of 4.
+		float tempDist = dist * dist;
 		if (collectibles != null) {
-			// Squared distances are compared to avoid a square root; a dist of 2 gives a limit of
-			// 4.
-			float tempDist = dist * dist;
 			for (int i = 0; i < collectibles.Length; i++) {
 				if (collectibles[i].type == Collectible.Type.Switch) {
 					if ((collectibles[i].mTransform.position - pos).sqrMagnitude <= tempDist) {
-						collectibles[i].despawnItem();
-						collectibles[i].autoSpawn = false;
+						setSwitcherActive(collectibles[i], active);
 					}
+				}
+			}
+		}
+		if (includeTriggers && gravityTriggers != null) {
+			for (int i = 0; i < gravityTriggers.Length; i++) {
+				if ((gravityTriggers[i].transform.position - pos).sqrMagnitude <= tempDist) {
+					gravityTriggers[i].enabled = active;
 				}
 			}
 		}
